A grid can be switched from one stored column definition to another, but it does not fully follow the switch. When the grid made its own columns from the first definition, fields that only the second one lists never appear, and a changed order is ignored. Setting IdSestavy back to 0 undoes nothing: columns the definition hid stay hidden, and columns made from it remain. Each bind should show what the current definition asks for, in its order where the grid made the columns, and 0 should return the grid to the columns and visibility the page declared.

The column setup happens in OnDataBinding, and only when IdSestavy is positive. It loads the stored list and then takes one of two routes depending on whether Columns is empty. An empty collection gets one BoundField per listed name. Anything else is treated as declared by the page, and each named column is merely shown or hidden according to the list.

The weakness is that the test on Columns.Count cannot tell columns the page declared from columns this same method made on an earlier bind. After the first bind, a generated collection looks exactly like a declared one, so from then on the grid can only hide what it already has. It cannot add a field and it cannot change the order.

This matters because definitions do get switched on a grid that already exists. The picker for column definitions assigns IdSestavy to a grid and calls ClearFilters on it, so a second definition arriving after a first one is ordinary use.

Take a grid without columns, a definition 3 storing "Jmeno,Mesto" and a definition 5 storing "Jmeno,Plat". The first bind creates Jmeno and Mesto. With IdSestavy changed to 5, the next bind finds two columns, keeps Jmeno visible and hides Mesto, and Plat never appears because nothing creates it. The same happens when the stored text of definition 3 itself changes between two binds.

The second gap is the way back. The summary of IdSestavy promises that 0 means all columns, yet with 0 the whole block is skipped. Suppose the page declares Id as hidden, plus Jmeno and Mesto as visible, and the definition lists "Jmeno,Id". Binding shows Id and hides Mesto. Setting IdSestavy to 0 and binding again changes nothing, so Mesto stays hidden and Id stays shown.

Both gaps come from missing memory, so the grid has to remember two things: which names it generated columns from, and which named columns were hidden before any definition touched them. I keep both in ViewState, as private string arrays. Column visibility and generated columns travel between requests in view state as well, so the memory lives and dies together with the state it describes. Null means nothing is generated, or no definition is applied, while an empty PuvodneSkryte means a definition is applied and nothing was hidden before it.

The visibility snapshot must be taken once, before the first definition acts. If it were retaken on the switch from 3 to 5, it would record what definition 3 had hidden and pass that off as the page's own wish. So ZapamatujViditelnost returns early while a snapshot exists, and only going back to 0 clears it. In the example it holds just "Id", and on 0 Id becomes hidden again while Jmeno and Mesto become visible.

For generated columns I considered clearing the collection and building it afresh on each bind. That is shorter, but it throws away anything the page has set on a generated column after the first bind, such as a nicer HeaderText. Instead, SestavSloupce leaves the columns alone when the list equals the one they came from, and otherwise takes the generated ones out and puts them back in list order, reusing the field objects whose names are still listed. Under the switch above, Jmeno is the same BoundField at position 0, Plat is new at position 1, and Mesto is gone.

Removing only generated fields also protects columns the page adds alongside them. OdeberGenerovane picks BoundFields whose DataField is in the remembered list, and the new set goes in where the first of them stood. If the page empties Columns itself, the check on Columns.Count makes the grid generate them again, as it does today. A definition that repeats a name still yields two columns, because a reused field is taken off the list of candidates once it is placed.

I deliberately do not reorder declared columns, tempting as it is to treat both kinds alike. Rearranging the collection makes it save itself whole in view state and be recreated from there, and the templates of a TemplateField are not part of that state. Declared columns therefore keep the page's order and are only shown or hidden, as they are now. Columns without a data field name still keep their own visibility in every case.

Going back to 0 on a grid whose columns were generated removes them, which leaves what the page declared: no columns, with AutoGenerateColumns deciding the rest. With the GridView default that shows every column of the data. A page that sets it to false gets an empty grid, the same as a fresh grid bound with 0. An empty definition likewise leaves a generated grid without generated columns, just as it would leave a fresh one. I therefore reword the summary of IdSestavy to speak of the page's declaration rather than all columns.

One limit I accept: the snapshot works by field name, like the definitions themselves. If a page declares two columns over the same field and hides one, both come back hidden. Storing positions would solve that but would go wrong as soon as the page inserts or removes a column, which seems the worse trade.

A grid that never uses a definition must not notice any of this. With 0 and no snapshot, ZrusSestavu returns at once, so visibility the page sets in its own code is left alone. Rebinding under the same definition gives the same result as today, since the visibility pass still runs every time with the same case-sensitive comparison. The methods are private, so derived grids that override OnDataBinding and call the base simply get the new column set.

Tests should pin down the switch from "Jmeno,Mesto" to "Jmeno,Plat" with exactly those two columns in that order, and a swap to "Mesto,Jmeno" that moves the columns while a changed HeaderText on Jmeno survives. For declared columns they should cover two definitions in a row followed by 0, checking that a column declared hidden ends up hidden and the others visible. The generated case deserves a run across a postback too, since the remembered names and the columns have to come back from view state together.

@@ -2,11 +2,13 @@
  * GridView that restores a saved page size on the first request, shows or builds columns from a
  * stored column list when IdSestavy is positive, and narrows DataView data by FilterExpression
  * before binding. The page size is read through UserSetting in OnLoad and written only by
- * SavePageSize. OnDataBinding sets up the columns before PerformDataBinding receives the data, and
+ * SavePageSize. OnDataBinding sets up the columns, or returns them to the page's own state when
+ * IdSestavy is not positive, before PerformDataBinding receives the data, and
  * OnDataBound then calls the OnEndDataBound hook for derived grids.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Linq;
@@ -32,7 +34,8 @@
         }
 
         /// <summary>
-        /// Id uživatelské definice sloupců (prtl_sestavy); 0 = všechny sloupce.
+        /// Id uživatelské definice sloupců (prtl_sestavy); 0 = sloupce tak, jak je deklaruje stránka.
+        /// Změna se projeví při dalším navázání dat.
         /// </summary>
         [Category("Behavior")]
         [DefaultValue(0)]
@@ -62,6 +65,21 @@
         {
             get { return (string)ViewState["FilterExpression"] ?? ""; }
             set { ViewState["FilterExpression"] = value; }
+        }
+
+        // Names the present columns were generated from; null while no column is generated.
+        private string[] GenerovaneSloupce
+        {
+            get { return (string[])ViewState["GenerovaneSloupce"]; }
+            set { ViewState["GenerovaneSloupce"] = value; }
+        }
+
+        // Names of the columns hidden before the first definition was applied; null while no
+        // definition is applied.
+        private string[] PuvodneSkryte
+        {
+            get { return (string[])ViewState["PuvodneSkryte"]; }
+            set { ViewState["PuvodneSkryte"] = value; }
         }
 
         public int SelectedRowIndex
@@ -104,28 +122,82 @@
             base.OnDataBinding(e);
             if (IdSestavy > 0)
             {
+                ZapamatujViditelnost();
                 // The stored list is comma separated and empty entries are dropped, so "A,,B,"
                 // yields A and B.
                 string[] sloupce = VyberSloupcu.NactiSloupce(IdSestavy).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                // With no declared columns, one BoundField per listed name is created in list
-                // order, using the name as header and sort expression; on a later bind the columns
-                // exist, so the else branch runs.
-                if (Columns.Count == 0)
-                {
-                    foreach (string s in sloupce)
-                        Columns.Add(new BoundField { DataField = s, HeaderText = s, SortExpression = s });
-                }
+                // Generated columns follow the list in content and order; declared columns keep
+                // their order and are only shown or hidden. Names are compared case sensitively.
+                if (Columns.Count == 0 || GenerovaneSloupce != null)
+                    SestavSloupce(sloupce);
+                NastavViditelnost(name => sloupce.Contains(name));
+            }
+            else
+                ZrusSestavu();
+        }
+
+        private void ZapamatujViditelnost()
+        {
+            // A snapshot taken later would record what the previous definition has hidden.
+            if (PuvodneSkryte != null) return;
+            GridViewHelper helper = new GridViewHelper(this);
+            PuvodneSkryte = Columns.Cast<DataControlField>()
+                .Where(f => !f.Visible)
+                .Select(f => helper.GetDataFieldName(f))
+                .Where(name => !string.IsNullOrEmpty(name))
+                .ToArray();
+        }
+
+        private void SestavSloupce(string[] sloupce)
+        {
+            if (Columns.Count > 0 && sloupce.SequenceEqual(GenerovaneSloupce)) return;
+            int index;
+            List<BoundField> puvodni = OdeberGenerovane(out index);
+            foreach (string s in sloupce)
+            {
+                // A field that is still listed is reused, so changes the page made to it survive.
+                BoundField field = puvodni.FirstOrDefault(f => f.DataField == s);
+                if (field == null)
+                    field = new BoundField { DataField = s, HeaderText = s, SortExpression = s };
                 else
-                {
-                    GridViewHelper helper = new GridViewHelper(this);
-                    foreach (DataControlField field in Columns)
-                    {
-                        string name = helper.GetDataFieldName(field);
-                        // Columns without a data field name keep their visibility; the others are
-                        // shown only if their name is in the list, compared case sensitively.
-                        if (!string.IsNullOrEmpty(name)) field.Visible = sloupce.Contains(name);
-                    }
-                }
+                    puvodni.Remove(field);
+                Columns.Insert(index++, field);
+            }
+            GenerovaneSloupce = sloupce.Length > 0 ? sloupce : null;
+        }
+
+        // Returns the removed fields; index is the place where the first of them stood.
+        private List<BoundField> OdeberGenerovane(out int index)
+        {
+            string[] generovane = GenerovaneSloupce ?? new string[0];
+            List<BoundField> odebrane = Columns.OfType<BoundField>()
+                .Where(f => generovane.Contains(f.DataField)).ToList();
+            index = odebrane.Count > 0 ? Columns.IndexOf(odebrane[0]) : Columns.Count;
+            foreach (BoundField field in odebrane)
+                Columns.Remove(field);
+            return odebrane;
+        }
+
+        private void ZrusSestavu()
+        {
+            string[] skryte = PuvodneSkryte;
+            // Without an applied definition the visibility belongs to the page alone.
+            if (skryte == null) return;
+            int index;
+            OdeberGenerovane(out index);
+            GenerovaneSloupce = null;
+            PuvodneSkryte = null;
+            NastavViditelnost(name => !skryte.Contains(name));
+        }
+
+        private void NastavViditelnost(Func<string, bool> viditelny)
+        {
+            GridViewHelper helper = new GridViewHelper(this);
+            foreach (DataControlField field in Columns)
+            {
+                string name = helper.GetDataFieldName(field);
+                // Columns without a data field name keep their visibility.
+                if (!string.IsNullOrEmpty(name)) field.Visible = viditelny(name);
             }
         }
 
